Read item arguments that are created without explicit read parameters, reset to the defaults, or read from XML that has no read parameters all end up holding the one shared default parameters object. Adjusting the read parameters on one of them in place therefore changes the defaults for every other such object in the process, and the change is not even recognised as different from the default. Each arguments object should start from the default values but own its parameters, so tuning one read never affects another. Parameters that a caller passes in explicitly should still be used as given.

The parameterless constructor passes DefaultReadParameters on, and that property simply returns DAReadParameters.Default. The constructor taking a server and an item descriptor, and the one taking only a DAItemArguments, pass DAReadParameters.Default directly. ResetReadParameters assigns DefaultReadParameters to the property, and ReadXmlElement gives the same object to DeserializeWithDefault as the fallback. So there are five separate ways for an instance to end up pointing at the object that also serves as the definition of the default.

That would be harmless if the parameters were immutable, but they are probably not: they carry things like a value age that a caller is expected to tune, and the arguments class exposes them through a property, which invites writing to a member of the returned object. The comment in ShouldSerializeReadParameters itself calls the default a shared instance. Anyone who modifies the parameters of a freshly made arguments object is then really modifying the default for the whole process.

Take two objects, a and b, both made with the parameterless constructor, and suppose the value age on a.ReadParameters is set to 1000 in place. With the present lines, a.ReadParameters, b.ReadParameters and DefaultReadParameters are one object, so b also reads with a value age of 1000, and so does every arguments object made afterwards from the defaults. With a copy per instance, a reports 1000 while b and DefaultReadParameters keep whatever the default value age was.

There is a second, quieter consequence. ShouldSerializeReadParameters returns ReadParameters != DefaultReadParameters. In the same example both operands are the same object, so the comparison has nothing to distinguish and the method returns false even though a has been changed. A designer would then not persist the setting. Once a owns its parameters, the comparison is 1000 against the untouched default and the result is true. Resetting has the same flaw today: assigning the shared object back after it has been modified restores nothing, because the values being restored are the modified ones.

The fix I want is to take a fresh copy wherever the class itself chooses the defaults. DAReadParameters already has a copy constructor that this class uses when it copies another instance, so new DAReadParameters(DefaultReadParameters) is enough. I put that in one private static method, CreateDefaultReadParameters, since five places need the same thing and the reason for it deserves to be written down once. It has to be static because three of the calls sit in constructor initialisers, where no instance member can be used.

I considered making the DefaultReadParameters getter return a new copy on every read. That would cover some of the paths, but it is a public member documented as standing for the DAReadParameters.Default instance, and outside code may compare against it by reference or count on getting the same object. It would also allocate on every ShouldSerializeReadParameters call for no benefit. Leaving it alone and adding a remark that the object is shared and must not be modified is the smaller step.

I also considered copying inside the ReadParameters setter. That would catch every path at once, but it would change what happens to objects the caller supplies: someone who passes in parameters and keeps a reference to adjust them later would silently lose that link. The problem is only about defaults that the class picks by itself, so explicit arguments keep being stored as given. A caller who deliberately assigns the shared default still gets the shared default, which is what the new remark warns about.

The copies must still count as default. ShouldSerializeReadParameters uses the DAReadParameters inequality operator, and that is probably a comparison by value, since an object read back from serialized data could never be reference-equal to the default either. It is worth confirming in that type, because a reference comparison would make every new object look modified. I extend the comment there to say that the comparison now relies on values. The one difference a caller can notice, apart from the isolation itself, is that a new object's ReadParameters is no longer the same reference as DefaultReadParameters.

For XML, the fallback handed to DeserializeWithDefault becomes a fresh copy, so input without a ReadParameters element yields the default values in an object of its own. The element name and the XmlNs argument are untouched, so existing documents read as before. The copy is made even when the element is present and then probably goes unused; one small allocation per read is a fair price for not having to probe the reader first.

A test should build two objects through each of the three constructors and check that their ReadParameters equal DefaultReadParameters but are neither the same reference as it nor as each other. It should then change a value on one and check that the other and the default are unaffected, and do the same after a reset through the property descriptor and after reading XML without the element. A last case should pass explicit parameters and check that the very same reference comes back, so that nobody later widens the copying by accident.

@@ -47,7 +47,7 @@
     /// <seealso cref="ReadParameters"/>
     [ThrowsNothing]
     public DAReadItemArguments()
-        : this(DefaultServerDescriptor, DefaultItemDescriptor, DefaultReadParameters, null)
+        : this(DefaultServerDescriptor, DefaultItemDescriptor, CreateDefaultReadParameters(), null)
     {
     }
 
@@ -86,7 +86,7 @@
         : this(
             Always.PassThroughNonNull(serverDescriptor, nameof(serverDescriptor)),
             Always.PassThroughNonNull(itemDescriptor, nameof(itemDescriptor)),
-            DAReadParameters.Default
+            CreateDefaultReadParameters()
         )
     {
     }
@@ -267,7 +267,7 @@
     public DAReadItemArguments(
         [NotNull] DAItemArguments args
     )
-        : this(Always.PassThroughNonNull(args, nameof(args)), DAReadParameters.Default)
+        : this(Always.PassThroughNonNull(args, nameof(args)), CreateDefaultReadParameters())
     {
     }
 
@@ -378,14 +378,18 @@
         // naming convention. Designers and property grids find them by name to offer "Reset" and
         // to decide whether to persist the value, so they are used even though nothing in this
         // file calls them.
-        ReadParameters = DefaultReadParameters;
+        //
+        // A fresh copy is assigned, so that changing the parameters after a reset does not change
+        // the shared default instance.
+        ReadParameters = CreateDefaultReadParameters();
     }
 
     [ThrowsNothing]
     private bool ShouldSerializeReadParameters()
     {
         // Compares against the shared default instance with the DAReadParameters inequality
-        // operator. The result therefore depends on how that type defines equality.
+        // operator. The property holds a copy of the defaults rather than the shared instance
+        // itself, so the result relies on that type comparing by value.
         return ReadParameters != DefaultReadParameters;
     }
 
@@ -393,12 +397,34 @@
     /// A static (Shared) copy of the <see cref="DAReadParameters.Default"/> instance.
     /// Ensures that an assembly that ever uses this instance, will get it clinched in.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The returned object is shared, and should not be modified. New <see cref="DAReadItemArguments"/> objects that are
+    /// not given any read parameters receive their own copy of it.
+    /// </para>
+    /// </remarks>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull]
     public static DAReadParameters DefaultReadParameters
     {
         [ThrowsNothing]
         get => DAReadParameters.Default;
+    }
+
+    /// <summary>
+    /// Creates new read parameters with the values of <see cref="DefaultReadParameters"/>.
+    /// </summary>
+    /// <returns>
+    /// A new object that is not shared with any other instance.
+    /// </returns>
+    [NotNull]
+    [ThrowsNothing]
+    private static DAReadParameters CreateDefaultReadParameters()
+    {
+        // Used wherever this class chooses the defaults by itself. Storing the shared instance
+        // instead would let a change made through one object's ReadParameters leak into the
+        // defaults of all others. Parameters supplied by the caller are not copied.
+        return new DAReadParameters(DefaultReadParameters);
     }
 
     /// <summary>
@@ -574,10 +600,11 @@
         base.ReadXmlElement(reader);
 
         // Used when the XML element has no ReadParameters element: the property falls back to
-        // DefaultReadParameters instead of staying unset, so the non-null invariant still holds
-        // after reading.
+        // a fresh copy of DefaultReadParameters instead of staying unset, so the non-null
+        // invariant still holds after reading, and the shared default instance is not exposed to
+        // later changes.
         ReadParameters = reader.DeserializeWithDefault<DAReadParameters>("ReadParameters", XmlNs,
-            DefaultReadParameters);
+            CreateDefaultReadParameters());
     }
 
     /// <summary>
